The button painting tests in StyleTests assume the mouse pointer is nowhere near the button when its form comes up. Nothing ensures that: a pointer already resting there can make the button hot, so the check for the normal colour can fail for reasons unrelated to styles. The first test also leaves the pointer on its button. Make the results independent of where the pointer starts, and put it back afterwards. The tests should also cover the pointer leaving a hot button, resting on a disabled one, and being over a button as it becomes disabled.

ButtonPaintsWithTheStyleOfItsState gives the button a red normal back colour and a blue hot one, shows it, and expects the centre pixel to be red before it moves the pointer. That expectation carries an unstated condition: the pointer must not already be over the button. Nothing before Ui.Show sets the pointer's position, so the condition holds only by luck.

The luck runs out when the pointer rests where the form opens. Windows can send mouse messages to a window that appears under a stationary pointer, and the button then probably turns hot during the show or a later pump. The red check would read blue and fail although the button paints exactly as it should. That is a bad failure to have, because it points at the styles while the cause is the desktop.

The same test also makes the situation more likely. It puts the pointer on the button's centre and its finally block only closes the form, so the pointer stays there. If the next form opens in the same spot, which depends on Ui.Show and still has to be checked, its button comes up under the pointer. Whoever is running the tests also finds the pointer moved.

I want each painting test to put the pointer somewhere harmless before the form exists. Moving it after Ui.Show is the obvious alternative, but by then the button may already have seen an enter message, and I would have to undo a hot state whose arrival I cannot time. Parking first means the button is shown in its normal state. The bottom right pixel of the primary screen is a sensible place: a form holding a 100 by 30 button rarely reaches it, whereas the top left corner is a common place for a window to open.

Rarely is not never, so the first test also checks, once the button is shown, that the pointer is not over it. If a form does open across that corner, the message says that the pointer is over the button, and nobody has to puzzle over a wrong colour. Moving the pointer onto the button gets the matching check. Windows clips a position that lies off the screen, so a form that is partly off the desktop could leave the pointer outside the button without any error. I compare against the client rectangle and not the exact point, since a scaled display may round the position by a pixel.

Take a 1920 by 1080 primary screen and a pointer that happens to rest on the point where the button's (50, 15) will be. Under the present lines the button can already be hot at the first colour check, which then reads Color.Blue where Color.Red is expected. Under the new lines the pointer goes to (1919, 1079) before the form is shown, the button comes up in its normal state and the check reads red. The pointer then goes to (50, 15) within the button, the enter handler is raised, and the check reads blue as it does today.

With the pointer under control, the way back becomes worth testing. At present the first test ends as soon as blue is seen, so a button that never leaves its hot state would pass. I park the pointer again, raise OnMouseLeave in the same way that OnMouseEnter is raised, pump, and expect red. Moving the pointer before raising the handler matters, because the control may look at the actual position when it decides on its state. The existing comment keeps that order for entering, and I follow it for leaving.

The disabled Office2003 test has a related gap. It sets only the normal back colour, so even if the button wrongly took the hot style there would be no distinct colour to give it away. I give it a blue hot colour, keep the existing red check, then put the pointer on the button, pump and check for red again. I do not raise OnMouseEnter here, since Windows sends no mouse messages to a disabled window and a forced call would test something that does not happen in use.

The remaining case is a button that is already hot when it becomes disabled, for instance after a click that starts some work. The pointer does not move, so the button may get no leave message before it repaints, and a stale hot flag could win over the disabled state. A new test enters the button, disables it, and expects the centre to be red. With the hot colour blue and the normal colour red, a button that forgets to look at its enabled state would show something other than red at that last check.

That new test also needs to prove that the button was hot first, or it would pass without exercising anything. I assert only that the centre is no longer red at that point, not that it is exactly blue. The Office2003 look may shade its hot background in its own way, and I have not confirmed which colour it paints there. What counts is that the button left its normal state; the exact hot colour is already pinned by the first test.

Putting the pointer back belongs in the finally blocks, ahead of form.Close, so that a failing check or a failing close does not leave it displaced. An exception from Ui.Show itself would still skip the restore, just as it already skips the close today. I accept that, since wrapping the show as well would change the shape these tests share for a very small gain. None of this makes the tests more demanding about their surroundings in principle: they need a desktop where the pointer can be moved, which setting Cursor.Position already presumes, although a desktop that ignores the move now fails openly.

The centre should be computed in one place. Middle divides the width and height by two, while the first test spells out (50, 15), and the comment has to promise that the two agree. Sharing the calculation makes that true for any size, and Middle still reads (50, 15) for a 100 by 30 button. The opening comment of the file should mention the parked pointer too, so that the next painting test written here begins the same way.

@@ -2,7 +2,8 @@
  * Checks that the input controls paint with the style of their current state, and that the styles
  * editor writes straight into a control's own styles. Each test shows its controls through Ui.Show
  * on a new form and closes that form in a finally block. Painted colours are read back by Middle,
- * which samples the centre pixel of a snapshot.
+ * which samples the centre pixel of a snapshot. The tests that read colours park the pointer before
+ * the form is shown, so that no button comes up hot, and put it back in the finally block.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,12 @@
 			UiControlStyle background = button.Styles.BackgroundStyle;
 			background.Normal.BackColor = Color.Red;
 			background.Hot.BackColor = Color.Blue;
+			Point rest = ParkPointer();
 			Form form = Ui.Show(button);
 			try
 			{
+				Assert.False(IsUnderPointer(button), "The button was shown under the parked pointer.");
+
 				// A state inherits what it does not set from the normal style.
 				background.Normal.ForeColor = Color.Green;
 				using (UiStyle hot = background.ResolvedHot)
@@ -43,13 +47,20 @@
 				Assert.Equal(Color.Red.ToArgb(), Middle(button).ToArgb());
 				// The pointer goes to the button's centre, the same point Middle samples, before
 				// the enter handler is raised and the form repaints.
-				Cursor.Position = button.PointToScreen(new Point(50, 15));
+				PointAt(button);
 				Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
 				Ui.Pump();
 				Assert.Equal(Color.Blue.ToArgb(), Middle(button).ToArgb());
-			}
-			finally
-			{
+
+				// The hot style goes away with the pointer.
+				ParkPointer();
+				Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+				Ui.Pump();
+				Assert.Equal(Color.Red.ToArgb(), Middle(button).ToArgb());
+			}
+			finally
+			{
+				Cursor.Position = rest;
 				form.Close();
 			}
 		}
@@ -61,14 +72,52 @@
 			button.Size = new Size(100, 30);
 			button.FlatStyle = UiFlatStyle.Office2003;
 			button.Styles.BackgroundStyle.Normal.BackColor = Color.Red;
+			button.Styles.BackgroundStyle.Hot.BackColor = Color.Blue;
 			button.Enabled = false;
+			Point rest = ParkPointer();
 			Form form = Ui.Show(button);
 			try
 			{
 				Assert.Equal(Color.Red.ToArgb(), Middle(button).ToArgb());
-			}
-			finally
-			{
+
+				// A disabled button does not turn hot under the pointer.
+				PointAt(button);
+				Ui.Pump();
+				Assert.Equal(Color.Red.ToArgb(), Middle(button).ToArgb());
+			}
+			finally
+			{
+				Cursor.Position = rest;
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ButtonDisabledUnderThePointerIsNoLongerHot()
+		{
+			UiButton button = new UiButton();
+			button.Size = new Size(100, 30);
+			button.FlatStyle = UiFlatStyle.Office2003;
+			button.Styles.BackgroundStyle.Normal.BackColor = Color.Red;
+			button.Styles.BackgroundStyle.Hot.BackColor = Color.Blue;
+			Point rest = ParkPointer();
+			Form form = Ui.Show(button);
+			try
+			{
+				PointAt(button);
+				Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+				Ui.Pump();
+				// It only matters here that the button has left its normal state.
+				Assert.NotEqual(Color.Red.ToArgb(), Middle(button).ToArgb());
+
+				// The pointer stays where it is, so no leave handler is raised.
+				button.Enabled = false;
+				Ui.Pump();
+				Assert.Equal(Color.Red.ToArgb(), Middle(button).ToArgb());
+			}
+			finally
+			{
+				Cursor.Position = rest;
 				form.Close();
 			}
 		}
@@ -114,7 +163,38 @@
 		private static Color Middle(Control control)
 		{
 			using (Bitmap bitmap = Ui.Snapshot(control))
-				return bitmap.GetPixel(control.Width / 2, control.Height / 2);
+				return bitmap.GetPixel(Centre(control).X, Centre(control).Y);
+		}
+
+		private static Point Centre(Control control)
+		{
+			return new Point(control.Width / 2, control.Height / 2);
+		}
+
+		/// <summary>
+		/// Moves the pointer to the bottom right pixel of the primary screen, away from the forms,
+		/// and returns where it was.
+		/// </summary>
+		private static Point ParkPointer()
+		{
+			Point rest = Cursor.Position;
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			Cursor.Position = new Point(screen.Right - 1, screen.Bottom - 1);
+			return rest;
+		}
+
+		/// <summary>
+		/// Windows clips a position that is off the screen, so the move is checked.
+		/// </summary>
+		private static void PointAt(Control control)
+		{
+			Cursor.Position = control.PointToScreen(Centre(control));
+			Assert.True(IsUnderPointer(control), "The pointer could not be moved onto the control.");
+		}
+
+		private static bool IsUnderPointer(Control control)
+		{
+			return control.ClientRectangle.Contains(control.PointToClient(Cursor.Position));
 		}
 	}
 }
